Checking a word against the user dictionary costs too much when the word is not in it, which is likely the usual result for ordinary text. Every such miss does two hash lookups and a lower-case conversion, even when the word is already in lower case or no stored word could possibly match it. Make misses cheap, because this check probably runs for each word of the text being checked. Every lookup must give the same answer as today, including the rules for capitals, and must stay correct after words are added, removed or cleared.

The cost sits in `Contains` on `UserDictionaryEntries`. It returns `base.ContainsKey(word) || base.ContainsKey(word.ToLower())`, so a word stored exactly as typed is found by the first lookup and the rest is skipped. Any other word pays for the whole expression: one hash of the word, one call to `ToLower`, which may allocate a string, and a second hash of the result.

That matters because of who asks. The spell checker tests `_userDict.Contains(word)` in a condition, probably once for each word it examines. A user dictionary normally holds a few names and technical terms, so I expect most of those questions to end in a miss. The expensive branch is therefore most likely the common one, and the cheap branch the rare one.

There are two separate pieces of waste. The first is that a word already in lower case is looked up twice under the same key, and the second lookup cannot succeed where the first failed. The second is that the word gets hashed even when nothing in the dictionary resembles it. Each needs its own remedy, and both have to leave the answer untouched.

For the first, I only build the lower-case form when it can differ from the word. A small scan, `MayChangeInLowerCase`, looks for a character that lowering might alter. For ASCII that means the letters A to Z. For anything else I use `char.IsLower`: a character already classed as a lower-case letter stays as it is, and every other non-ASCII character makes the scan answer true. The scan is deliberately cautious, so a typographic apostrophe or an ideograph merely falls back to the conversion done today.

I considered comparing each character with `char.ToLower` instead, which would be more exact. It consults the current culture for every character, and for text outside ASCII that could cost more than the single string conversion I want to avoid. `char.IsLower` depends only on the Unicode category. The real conversion is still `word.ToLower()`, so culture rules apply as before: under a Turkish culture, a capital I triggers the scan and is then lowered by the same call as today.

For the second, I keep a count of stored words per length in `_lengthCounts`. If no entry has the length of the word, neither the word nor its lower-case form can be a key, because `ToLower` maps characters one for one and keeps the length. The check then costs an array read, with no hashing. There are 32 slots, and words of 31 characters or more share the last one, so the array stays small and a very long word still gets a valid index.

Take a dictionary holding "cat" and "Berlin", and ask for "house". Today the code hashes "house", calls `ToLower`, hashes "house" again and returns false. With the counts, slot 5 is zero and the method returns false at once. Ask for "dog" and slot 3 holds one, so there is a single lookup; the scan finds no capital and the method returns false without a second lookup.

The capital rules come out the same. "CAT" has a candidate in slot 3, fails the exact lookup, makes the scan stop at the letter C, and is then found as "cat", so the answer is true in both cases. "berlin" shares slot 6 with "Berlin", fails the exact lookup and has no capital, so it is rejected, just as it is now. The comment stating that a stored "Cat" does not accept "cat" therefore remains true, and I keep it.

Changing the comparer to one that ignores case would give a single lookup and no conversion, and it is the obvious alternative. It would also change the meaning: a stored "Berlin" would start to accept "berlin", and two entries that differ only in case could no longer exist side by side. A second dictionary keyed by folded words could work around that, but it doubles the storage and depends on the culture in force when each word was added. Counts per length avoid both problems.

The counts are only useful if they never drift from the keys, since a slot that is wrongly zero would hide a stored word. `Add` raises the count only after `base.Add` has succeeded, and duplicates leave before that point because of the existing `ContainsKey` test. At that stage `word` already holds the exact string used as the key, so its length is the right one to count.

Removal and clearing come from `Dictionary`, which knows nothing about the counts. Those methods are not virtual, so I hide them with `new` versions that call the base method and then adjust the array. Hiding only works when the call goes through the `UserDictionaryEntries` type, so a call through a `Dictionary<string, bool>` reference would bypass it. I prefer this to differently named methods, because those would leave the inherited `Remove` available as an easy mistake.

`Remove` lowers the count only when the base method reports that it removed something, so asking for an absent word changes nothing. That result also lets `RemoveWord` drop its separate `ContainsKey` call: one lookup now finds and deletes the entry. It still refreshes the monitors and returns true when a word was removed, and returns false without a refresh otherwise. A null word still raises an `ArgumentNullException`, because both base methods reject a null key.

One difference remains inside the entries class. A null passed straight to its `Contains` fails today inside `ContainsKey` with an `ArgumentNullException`, whereas the length read would fail with a `NullReferenceException`. The public `Contains` probably filters out null and empty words before it gets that far, so no caller should notice, but that is worth confirming. An empty word lands in slot 0, which is always zero because blank words are never stored, and the answer remains false.

Tests should pin the answers rather than the speed. I would check a hit, a miss of unused length, a miss of used length, and the capital cases in both directions. For the counts, I would store two words of equal length, remove one and confirm the other is still found, then add a duplicate, remove the word once and confirm it is gone. Adding a word again after clearing, and two different words longer than 31 characters, cover the reset and the shared slot. A case with an accented capital, and one with a capital I under a Turkish culture, guard the scan.

@@ -47,13 +47,11 @@
         /// <remarks>This causes the spell checker to refresh all monitors.</remarks>
         public bool RemoveWord(string word)
         {
-            if (_entries.ContainsKey(word))
-            {
-                _entries.Remove(word);
-                m_spell.RefreshAllMonitors(dictChanged: true);
-                return true;
-            }
-            return false;
+            // One lookup both finds and removes the entry.
+            if (!_entries.Remove(word))
+                return false;
+            m_spell.RefreshAllMonitors(dictChanged: true);
+            return true;
         }
 
         /// <summary>
@@ -241,6 +239,15 @@
     class UserDictionaryEntries : Dictionary<string, bool>
     {
         /// <summary>
+        /// Number of slots in <see cref="_lengthCounts"/>; the last one is shared by all longer words.
+        /// </summary>
+        const int LengthSlots = 32;
+
+        // Number of stored words per word length. It lets Contains reject most unknown words
+        // without hashing them, so it must be updated whenever a key is added or removed.
+        readonly int[] _lengthCounts = new int[LengthSlots];
+
+        /// <summary>
         /// Adds a word to the dictionary.
         /// </summary>
         /// <param name="word">The word to add.</param>
@@ -256,7 +263,32 @@
             if (base.ContainsKey(word))
                 return false;
             base.Add(word, true);
+            _lengthCounts[GetLengthSlot(word)]++;
             return true;
+        }
+
+        /// <summary>
+        /// Removes a word from the dictionary.
+        /// </summary>
+        /// <param name="word">The word to remove, exactly as stored.</param>
+        /// <returns>True if the word was removed, False otherwise.</returns>
+        /// <remarks>Hides the base method to keep the length counts in step.</remarks>
+        public new bool Remove(string word)
+        {
+            if (!base.Remove(word))
+                return false;
+            _lengthCounts[GetLengthSlot(word)]--;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all words from the dictionary.
+        /// </summary>
+        /// <remarks>Hides the base method to keep the length counts in step.</remarks>
+        public new void Clear()
+        {
+            base.Clear();
+            Array.Clear(_lengthCounts, 0, _lengthCounts.Length);
         }
 
         /// <summary>
@@ -266,9 +298,16 @@
         /// <returns>True if the word is in the inner dictionary.</returns>
         public bool Contains(string word)
         {
+            // The lower-case form is as long as the word itself, so when no entry has this length
+            // neither form can be stored.
+            if (_lengthCounts[GetLengthSlot(word)] == 0)
+                return false;
+            if (base.ContainsKey(word))
+                return true;
             // Also matches the lower-case form, so a stored "cat" accepts "Cat" and "CAT", but a
-            // stored "Cat" does not accept "cat".
-            return base.ContainsKey(word) || base.ContainsKey(word.ToLower());
+            // stored "Cat" does not accept "cat". A word already in lower case is not looked up
+            // a second time.
+            return MayChangeInLowerCase(word) && base.ContainsKey(word.ToLower());
         }
 
 
@@ -311,6 +350,37 @@
             // The writer is flushed but not disposed, so the caller's stream stays open.
             sw.Flush();
         }
+
+        /// <summary>
+        /// Gets the index in the length counts that a word belongs to.
+        /// </summary>
+        static int GetLengthSlot(string word)
+        {
+            return Math.Min(word.Length, LengthSlots - 1);
+        }
+
+        /// <summary>
+        /// Determines whether converting a word to lower case could change it.
+        /// </summary>
+        /// <param name="word">The word to examine.</param>
+        /// <returns>False if the word is certain to stay the same, True otherwise.</returns>
+        static bool MayChangeInLowerCase(string word)
+        {
+            foreach (var c in word)
+            {
+                if (c < 0x80)
+                {
+                    if (c >= 'A' && c <= 'Z')
+                        return true;
+                }
+                else if (!char.IsLower(c))
+                {
+                    // Not plainly lower case, so leave the decision to string.ToLower.
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     #endregion
 }
